When a night planning test trips over an ambiguous order card or a card action that is hidden or missing, the helper only fails with the framework's bare "Sequence contains…" message. There is no hint which cards clashed or what the card actually offered. The failures should say the order id, the matching portal URLs, and the card's visible buttons, so a broken dispatch test can be read without a debugger.

`Card` finds an order's card with `SingleOrDefault` over the realized cards whose `WebAppUrl` ends with the order id. If two cards match, LINQ throws an `InvalidOperationException` saying "Sequence contains more than one matching element". That message names neither the id nor the cards. `Button` works the same way: `Single` over the card's buttons with the given command that are visible. When an action such as `AcceptOrder` or `OpenAssignModal` is hidden for the order's state, the test dies with "Sequence contains no matching element". It does not say what the card shows instead. Both helpers sit under most dispatch tests, so these messages are what a maintainer reads first when the night planning UI changes. `Choose` already handles this by asserting with the items listed. The two lookups should report just as clearly.

I want to keep the behaviour and only improve the text. `Card` still returns null when nothing matches, because `CardOf` and `Eventually` poll on that null, and it still throws when several cards match. It still throws `InvalidOperationException`, so the exception type does not change. The message now gives the count, the order id and the clashing portal URLs. `Button` still demands exactly one visible button bound to the command and still throws `InvalidOperationException` otherwise. The message gives how many matched and the text of every visible button on the card, with "(no text)" for icon-only ones. I considered `Xunit.Assert.Single`, as `Choose` uses `Assert.Contains`. But that would change the exception type on a path that `Ui.Eventually` probably lets bubble. It also cannot list the other buttons, which is the useful part.

Take order id "…0011" with two cards whose URLs end in it. Today `Card` throws "Sequence contains more than one matching element". Afterwards it throws "2 cards match order …0011: <url1>, <url2>". For a card whose accept button is hidden while "Assign" and "…" are visible, `Button(card, item.AcceptOrder)` today reports "Sequence contains no matching element". Afterwards it reports "Expected one visible button for the command on this card, found 0; visible buttons: Assign, …". One match returns the same button as before.

Edge cases: the list of visible buttons is built only on the failure path, so passing tests never build it. A null `Text` is replaced, not printed as an empty entry. Separators are still skipped in `Card` because the filter is unchanged. `Item(x)` is safe inside the message because every entry in the list already passed the `is NightPlanningListItemViewModel` check. The summary comment on `Card` says it throws if two match. I will extend it to say the message names their URLs so it stays accurate.

Callers such as `CardOf`, `OpenAssign` and the direct `Button(card, …).Tap()` calls keep their signatures and results. No test needs to change. A check worth keeping in mind is that a card with a hidden and a visible button for the same command still resolves to the visible one.

@@ -29,10 +29,19 @@
 
         /// <summary>
         /// Separators are skipped. Returns null when no card's portal URL ends with the order id,
-        /// and throws if two do.
+        /// and throws, naming their portal URLs, if two or more do.
         /// </summary>
         public static View Card(NightPlanningPage page, string orderId)
-            => Cards(page).SingleOrDefault(x => x.BindingContext is NightPlanningListItemViewModel item && !item.IsSeperator && item.WebAppUrl.ToString().EndsWith(orderId));
+        {
+            var matches = Cards(page).Where(x => x.BindingContext is NightPlanningListItemViewModel item && !item.IsSeperator && item.WebAppUrl.ToString().EndsWith(orderId)).ToList();
+            if (matches.Count > 1)
+            {
+                // Naming the clashing portal URLs shows which orders share the id's ending.
+                throw new System.InvalidOperationException($"{matches.Count} cards match order {orderId}: "
+                    + string.Join(", ", matches.Select(x => Item(x).WebAppUrl.ToString())));
+            }
+            return matches.SingleOrDefault();
+        }
 
         // The order's card once the list shows it (the list is rebuilt on every reload).
         public static Task<View> CardOf(NightPlanningPage page, string orderId) => Eventually(() => Card(page, orderId));
@@ -104,6 +113,17 @@
         }
 
         public static Button Button(View card, object command)
-            => card.Descendants<Button>().Single(x => x.Command == command && x.IsVisible);
+        {
+            var buttons = card.Descendants<Button>().Where(x => x.Command == command && x.IsVisible).ToList();
+            if (buttons.Count != 1)
+            {
+                // Listing the visible buttons by their text shows what the card offers when the
+                // wanted action is hidden or missing.
+                var shown = card.Descendants<Button>().Where(x => x.IsVisible).Select(x => x.Text ?? "(no text)");
+                throw new System.InvalidOperationException($"Expected one visible button for the command on this card, found {buttons.Count}; visible buttons: "
+                    + string.Join(", ", shown));
+            }
+            return buttons[0];
+        }
     }
 }
